Lighting settings are remembered per room, and a room seen for the first time inherits the last one used. The only way to drop anything is to forget every room at once. A discarded room therefore keeps its setting, and if that setting was the last one, new rooms go on inheriting it.

We need to be able to forget a single room and learn whether anything was held for it. Later new rooms should then inherit the next most recent setting still held, or use their own data if none is left. A forgotten room counts as new when it is seen again. Everything else should behave as it does today.

The class holds two pieces of state: the dictionary of records by room id, and `_last`, a single reference to the record that the next unknown room copies. `SetSettings` points `_last` at the stored record of a known room, `EditSetting` does the same after overwriting a record, and `NewRecord` fills it only when it is null. `Reset` is the only place that takes anything away, and it clears the dictionary and `_last` together.

That is all or nothing. If one room is no longer wanted, its record stays until every other room's record goes too. The stale record does more than occupy a slot, because `_last` may point at it. In that case each new room takes its `Lighting` and mode, and has its own `roomData.Lighting` overwritten by a setting from a room nobody cares about any more.

Removing a key from the dictionary is easy; the difficulty is `_last`. A single reference has no memory of what came before it. If the forgotten room owns the last record, I could leave `_last` pointing at the orphan, which keeps the very inheritance I want to stop. I could set it to null, but then the next new room would start from its own data even though other rooms still hold perfectly good settings. Neither is what someone forgetting one room would expect.

So the class needs to know the order, not just the winner. I replace the field with a linked list of records, `_recent`, whose front element is the last setting, and read it through a small private property, `Last`. Forgetting a room then means removing its record from both collections, and whatever moves to the front is the new last setting. No special case is needed for the room that happened to be last.

The dictionary cannot supply this order itself, since it is sorted by `GlobalId` and that says nothing about use. A timestamp or counter on `RecSetting` would also work, but it would need a search for the maximum each time and one more field to maintain. The list states the rule directly. Moving a record to the front searches the list linearly, which I accept because the number of rooms is probably modest.

The invariant I want is that the list contains exactly the records in the dictionary, each once. `MakeLast` removes the record before putting it in front, so revisiting or editing the same room repeatedly never duplicates it. `RecSetting` defines no equality of its own, so the removal finds the record by reference, and two rooms with identical settings cannot be confused with each other.

An inheriting room needs some thought. Today it does not become last, because `_last` stays unchanged in that branch, and I must keep that. Yet if its record were left out of the list, forgetting the first room would leave the list empty while other rooms are still registered. I place the new record directly behind the front one. The last setting is untouched, and the newest heir is next in line if the room it copied from is forgotten.

Take room A with lighting X, registered first, then room B, whose own lighting is Y. Under the present code B receives X and `_last` remains A's record; the new code gives the same result, with the order A, B. Now B is edited to lighting Z and then discarded. At present `_last` is B's record, so a new room C gets Z, and the only way to remove B's record is a full `Reset`, which loses A as well. With the new code, the edit makes the order B, A; forgetting B leaves A in front, and C gets X.

The second case is forgetting A straight after B has inherited from it, with no edit in between. The order is A, B, so B comes to the front, still holding X, and C receives X rather than falling back to its own data. If B is then forgotten before C arrives, the list is empty, `Last` is null, and C keeps its own lighting and mode exactly as the first room after `Reset` does. I consider it right that an heir passes on what it inherited: it is still a registered room with that setting.

Forgetting a room that has no record should be harmless, so `Forget` returns false there and true when it removed something. I prefer that to the exception `EditSetting` throws, because whoever cleans up may well not know whether the room was ever registered. Once forgotten, a room is unknown: `EditSetting` throws for it until `SetSettings` registers it again, at which point it inherits like any new room. The comment above `EditSetting` should say so.

`ElLightingCalculator` keeps one instance and calls `SetSettings` and `EditSetting`; both keep their signatures, and as long as nothing is forgotten the front of the list always matches what `_last` would have been. The new method still needs a call at the point where a room is discarded, and where that belongs has to be checked separately. I also leave alone the fact that `roomData` is not refreshed for a known room, since that is a different question.

Tests should pin down both examples above, including the mode as well as the lighting on the record side. They should also cover forgetting a room that is not last, which must not change what the next room inherits; forgetting the only room; forgetting an unknown one; and `EditSetting` throwing for a forgotten room. One more is worth having: visit the same room several times, forget it once, and confirm that its setting is never inherited afterwards, which would expose a duplicate entry in the list.

@@ -1,9 +1,9 @@
 /*
  * Keeps one lighting setting per room, keyed by the room's AcId in a sorted dictionary, and
- * remembers a "last" setting in _last. A room seen for the first time inherits that last setting
- * instead of using its own data. SetSettings registers a room or makes its stored record the last
- * one. EditSetting overwrites a registered room's record from its room data, and Reset forgets
- * everything.
+ * keeps the records in _recent with the "last" setting in front. A room seen for the first time
+ * inherits that last setting instead of using its own data. SetSettings registers a room or makes
+ * its stored record the last one. EditSetting overwrites a registered room's record from its room
+ * data, Forget drops a single room, and Reset forgets everything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// One RecSetting per room id. Entries are added only by NewRecord and removed only by
-        /// Reset.
+        /// Forget and Reset.
         /// </summary>
         readonly IDictionary<GlobalId,RecSetting> _dic = new SortedDictionary<GlobalId, RecSetting>();
 
@@ -28,25 +28,38 @@
         {
             RecSetting value;
 
-            // For a known room the stored record becomes _last, but roomData is not updated from
-            // it.
+            // For a known room the stored record becomes the last one, but roomData is not updated
+            // from it.
             if (!_dic.TryGetValue(room.AcId, out value))
             {
                 NewRecord(room, roomData);
                 return;
             }
-            _last = value;
+            MakeLast(value);
         }
 
         /// <summary>
-        /// The setting that NewRecord copies into the next unregistered room. It is null at start
-        /// and after Reset.
+        /// The records of _dic, each exactly once, with the last setting in front. The others
+        /// follow in the order in which they take over when the rooms before them are forgotten.
         /// </summary>
-        RecSetting _last;
+        readonly LinkedList<RecSetting> _recent = new LinkedList<RecSetting>();
 
         /// <summary>
-        /// Throws for a room that SetSettings has not registered, so SetSettings must run first for
-        /// each room.
+        /// The setting that NewRecord copies into the next unregistered room. It is null while no
+        /// room is registered.
+        /// </summary>
+        RecSetting Last => _recent.First?.Value;
+
+        private void MakeLast(RecSetting recordSet)
+        {
+            // Remove does nothing for a record that is not in the list yet.
+            _recent.Remove(recordSet);
+            _recent.AddFirst(recordSet);
+        }
+
+        /// <summary>
+        /// Throws for a room that is not registered, so SetSettings must run first for each room,
+        /// and again after the room has been forgotten.
         /// </summary>
         public void EditSetting(RoomContour room, ElLumRoomData roomData)
         {
@@ -60,7 +73,7 @@
             // inherit.
             recordSet.LumLtCalcMode = roomData.LumRoomData.CalcMode;
             recordSet.Lighting = roomData.Lighting;
-            _last = recordSet;
+            MakeLast(recordSet);
         }
 
         private void NewRecord( RoomContour room, ElLumRoomData roomData)                           
@@ -68,20 +81,22 @@
             RecSetting recordSet = new RecSetting();
 
             // Once a last setting exists, the new room takes its Lighting and mode, and its
-            // roomData.Lighting is overwritten. _last itself stays unchanged in this branch.
-            if (_last != null)
+            // roomData.Lighting is overwritten. The last setting stays in front in this branch, and
+            // the new record goes right behind it, next in line if that room is forgotten.
+            if (Last != null)
             {
-                recordSet.Lighting = _last.Lighting;
-                recordSet.LumLtCalcMode = _last.LumLtCalcMode;
-                roomData.Lighting = _last.Lighting;
+                recordSet.Lighting = Last.Lighting;
+                recordSet.LumLtCalcMode = Last.LumLtCalcMode;
+                roomData.Lighting = Last.Lighting;
+                _recent.AddAfter(_recent.First, recordSet);
             }
             else
             {
-                // The first room after construction or Reset keeps its own data, and its record
-                // becomes _last.
+                // While no room is registered, the new one keeps its own data, and its record
+                // becomes the last one.
                 recordSet.Lighting = roomData.Lighting;
                 recordSet.LumLtCalcMode = roomData.LumRoomData.CalcMode;
-                _last = recordSet;
+                MakeLast(recordSet);
             }
             // Reached only after TryGetValue has failed, so Add never meets a duplicate key here.
             _dic.Add(room.AcId, recordSet);
@@ -98,12 +113,29 @@
         }
 
         /// <summary>
-        /// Clearing _last too means the next new room starts from its own room data again.
+        /// Clearing _recent too means the next new room starts from its own room data again.
         /// </summary>
         public void Reset() 
         {
             _dic.Clear();
-            _last = null;
+            _recent.Clear();
+        }
+
+        /// <summary>
+        /// Drops the record of one room, or returns false if the room has none. If it was the last
+        /// setting, the next record in _recent takes its place.
+        /// </summary>
+        public bool Forget(RoomContour room)
+        {
+            RecSetting value;
+
+            if (!_dic.TryGetValue(room.AcId, out value))
+            {
+                return false;
+            }
+            _dic.Remove(room.AcId);
+            _recent.Remove(value);
+            return true;
         }
     }
 }
